Saving a report with many records is slower than it should be and bloats the workbook. Every data cell gets its own freshly built cell style and font, and the loop re-counts the source records on every row. Large exports should stay quick, compact and well under the workbook's style limit.

The record loop in SaveExcel calls getCellStyle_Item() once for every cell it writes. That helper calls CreateCellStyle and CreateFont on the shared workbook each time. A record with a reading and a threshold therefore adds six styles and six fonts, and a record with a zero wavelength adds six as well. A 1000-record export with a threshold ends up with 6000 identical item styles and 6000 identical Cambria fonts. That costs time while the sheet is built, makes the saved styles part larger, and eats into the limited number of cell styles an XLSX workbook may hold. The loop condition also calls records.Count() on every pass. The caller probably passes an ObservableCollection, where that call is cheap, but the parameter is an IEnumerable, so a lazy sequence would be enumerated again for every row, even though listdata already holds a copy.

The fix is to build the item style once, just before the loop, and pass that one instance to every CreatCell call inside it. The bound becomes listdata.Count. I could go further and memoise getCellStyle_Item itself. But the workbook is static and is replaced by InitializeWorkbook on every SaveExcel call, so a cached style would point at a stale workbook unless it were carefully reset. A local variable scoped to one save has no such risk. The header block in NewSheet makes at most sixteen style helper calls, so I leave it alone.

The output looks the same. Every data cell is still centred 10 pt Cambria with no borders. The only difference is that the cells share one style index instead of each having a private one, and CreatCell only assigns the style, so nothing alters it afterwards. Rows are still placed from LastRowNum + 1, so the first record still lands on row 6. The loop comment mentions records.Count() and the comment on getCellStyle_Section says every cell gets its own copy; both become false and need rewording.

A test should save several hundred records and check two things. First, the data cells' CellStyle.Index values are all equal. Second, the workbook's NumCellStyles stays small instead of growing by five or six per record.

@@ -147,37 +147,41 @@
             InitializeWorkbook();
             NewSheet(thresholdEnable);
 
+            // One style shared by every data cell: each getCellStyle_Item call adds a new style
+            // and font to the workbook, and an XLSX workbook holds only a limited number of styles.
+            var itemStyle = getCellStyle_Item();
+
             // i is recomputed from the sheet on each pass, so the first record lands on row 6,
-            // just below the heading row 5, and each later record on the next row. records.Count()
-            // enumerates the source again on every check.
-            for (int i, j = 0; j < records.Count(); j++)
+            // just below the heading row 5, and each later record on the next row. The bound comes
+            // from the copied list, so the source is enumerated only once.
+            for (int i, j = 0; j < listdata.Count; j++)
             {
                 i = sheet1.LastRowNum + 1;
                 // A zero wavelength marks a record with no reading. It gets dashes in all six
                 // columns, including Result even when no threshold is set.
                 if (listdata[j].Wavelength == 0)
                 {
-                    CreatCell(i, 0, getCellStyle_Item(), listdata[j].Id.ToString());
-                    CreatCell(i, 1, getCellStyle_Item(), "-");
-                    CreatCell(i, 2, getCellStyle_Item(), "-");
-                    CreatCell(i, 3, getCellStyle_Item(), "-");
-                    CreatCell(i, 4, getCellStyle_Item(), "-");
-                    CreatCell(i, 5, getCellStyle_Item(), "-");
+                    CreatCell(i, 0, itemStyle, listdata[j].Id.ToString());
+                    CreatCell(i, 1, itemStyle, "-");
+                    CreatCell(i, 2, itemStyle, "-");
+                    CreatCell(i, 3, itemStyle, "-");
+                    CreatCell(i, 4, itemStyle, "-");
+                    CreatCell(i, 5, itemStyle, "-");
                 }
                 else
                 {
-                    CreatCell(i, 0, getCellStyle_Item(), listdata[j].Id.ToString());
-                    CreatCell(i, 1, getCellStyle_Item(), $"{listdata[j].Wavelength}nm");
+                    CreatCell(i, 0, itemStyle, listdata[j].Id.ToString());
+                    CreatCell(i, 1, itemStyle, $"{listdata[j].Wavelength}nm");
                     // Power is shown with two decimals followed by the unit that Record.Parse
                     // chose, for example 250.00μW.
-                    CreatCell(i, 2, getCellStyle_Item(), $"{listdata[j].Power:f2}{listdata[j].PowerUnit}");
-                    CreatCell(i, 3, getCellStyle_Item(), $"{listdata[j].RefPower}dBm");
+                    CreatCell(i, 2, itemStyle, $"{listdata[j].Power:f2}{listdata[j].PowerUnit}");
+                    CreatCell(i, 3, itemStyle, $"{listdata[j].RefPower}dBm");
                     // A frequency of zero is shown as CW; any other value is shown in Hz.
                     var bw = listdata[j].Frequency == 0 ? "CW" : $"{listdata[j].Frequency}Hz";
-                    CreatCell(i, 4, getCellStyle_Item(), bw);
+                    CreatCell(i, 4, itemStyle, bw);
                     if (thresholdEnable)
                     {
-                        CreatCell(i, 5, getCellStyle_Item(), CheckPower(listdata[j].Power, listdata[j].RefPower, listdata[j].PowerUnit));
+                        CreatCell(i, 5, itemStyle, CheckPower(listdata[j].Power, listdata[j].RefPower, listdata[j].PowerUnit));
                     }
                 }
             }
@@ -301,7 +305,8 @@
 
         /// <summary>
         /// Bold, centred 10 pt Cambria, used for the column headings. Each call adds a new style
-        /// and font to the workbook, so every cell that uses a helper gets its own copy.
+        /// and font to the workbook, so each header cell gets its own copy, while SaveExcel builds
+        /// one item style and shares it across all data cells.
         /// </summary>
         private static XSSFCellStyle getCellStyle_Section()
         {
